Code that places units on the battle arena cannot reliably tell whether a tile is free. The unit lookup reports no unit when a stealth unit stands on an undetected tile, and placing a unit gives no sign when an occupied tile refuses it or the position lies outside the area. Callers need to be able to ask whether a position is free, to look up occupants that are still undetected when they explicitly want them, and to learn whether a placement took hold. Existing calls must keep behaving as they do now, with stealth units still hidden by default.

The arena answers two questions about units, who stands on a tile and can this unit go there, and today the answers do not fit together. TryGetUnitAt is written for display: when the unit found is stealthy and the visibility controller does not report its tile as detected, the lookup reports no unit. SetUnitAt works on the raw UnitPerPosition array, where that hidden unit still fills its slot. A caller that first looks and then places is therefore working from two different pictures of the same tile.

SetUnitAt makes this worse by returning void. With onlyIfEmpty set, swap is true only when the incoming unit is null or the slot is null, so a filled slot silently keeps its occupant. A position that matches nothing in Area.Positions also leaves the array unchanged, again without a word. In both cases the caller carries on as if the unit were on the board.

Take a tile inside the area that holds a stealth unit S, not detected, and a caller who wants to put U there with onlyIfEmpty true. Under the present lines TryGetUnitAt gives false, which reads as an empty tile; SetUnitAt then sees a non-null slot and a non-null unit, computes swap as false, keeps S and returns nothing. With the new lines IsFreeAt gives false for that tile, TryGetUnitAt with includeUndetected set to true gives true and hands back S, and SetUnitAt returns false. The caller can stop before trying, or react afterwards.

The stealth rule itself is right for anything that shows units to the player, so it has to stay the default. I add includeUndetected as a trailing optional parameter that is false unless given, and it only short-circuits the stealth test. PresentationBattle calls the lookup with a position and an out variable and goes on to read the unit's state; that call compiles as it is and gets the same answer. Dropping the filter, or moving it out to the callers, would risk revealing units wherever someone forgets to apply it.

For SetUnitAt I change the return type from void to bool. The calls in PresentationBattle are plain statements passing false for onlyIfEmpty, so they go on compiling and simply ignore the result. Throwing on a refused placement would be the other way to make it heard, but refusal is exactly what onlyIfEmpty asks for, and positions outside the area are tolerated today. An exception would turn quiet cases into failures for existing code.

What the result means needs some care. I could return whether a write happened, but with onlyIfEmpty set and U already standing in the slot, swap is false and nothing is written, although the caller has exactly what it wanted. So I compare the slot with the given unit after the write step and return that. Then true always means that the position belongs to the area and now holds this unit. Clearing fits the same rule: passing null always empties the slot, so the result is true even if it was empty before. I use object.ReferenceEquals because the question is about this very unit, not one that might count as equal.

The free check becomes its own method, IsFreeAt, since combining Contains with the wider lookup is easy to get wrong: the lookup's false covers both an empty tile and a tile outside the area. It walks Area.Positions and reads UnitPerPosition at the same index, just as SetUnitAt does, instead of going through Area.Contains. That way the check and the placement agree on what belongs to the area, without my having to rely on how Contains decides it. If the position is free, a following SetUnitAt with onlyIfEmpty succeeds, provided nothing else fills the slot in between.

A default struct has a null Area, and Contains already treats that as holding nothing, so IsFreeAt answers false there too. I leave SetUnitAt as it is in that respect: it still reads Area.Positions directly. IsFreeAt also expects UnitPerPosition to be allocated once there are positions, the same assumption SetUnitAt makes when it indexes the array.

There is one thing to watch in use. IsFreeAt, the wider lookup and a false from SetUnitAt can each give away that something undetected stands on a tile. That is what placement code needs, but a tooltip or highlight built on them would show the player more than the default lookup does. The comments say so on the lookup and on the free check, as a caller picks between them there.

Tests should pin the default first: an undetected stealth unit is still not returned by the two-argument lookup, and is returned when includeUndetected is true. For placement I want an empty slot giving true, another occupant with onlyIfEmpty giving false and staying put, the same occupant without onlyIfEmpty being replaced with true, the same unit placed twice giving true, null giving true, and a position outside the area giving false. IsFreeAt should be false for a hidden occupant, for an outside position and for a default struct, and true only for an empty tile in the area.

@@ -78,10 +78,15 @@
 		}
 
 		/// <summary>
-		/// Tries to get the unit at the given world position.
-		/// </summary>
+		/// Tries to get the unit at the given world position. By default a stealth unit on an
+		/// undetected tile is not reported.
+		/// </summary>
+		/// <param name="includeUndetected">
+		/// Reports undetected stealth units as well. Meant for placement logic; anything shown to
+		/// the player should keep the default.
+		/// </param>
 		/// <returns><c>true</c>, if unit at was gotten, <c>false</c> otherwise.</returns>
-		public bool TryGetUnitAt(WorldPosition worldPosition, out PresentationBattleUnit unit)
+		public bool TryGetUnitAt(WorldPosition worldPosition, out PresentationBattleUnit unit, bool includeUndetected = false)
 		{
 			// UnitPerPosition is indexed in step with Area.Positions, so the array must be at
 			// least as long as the position list.
@@ -95,8 +100,9 @@
 					if (unit != null)
 					{
 						// A stealth unit on a tile the visibility controller does not report as
-						// detected is hidden: the lookup reports no unit rather than revealing it.
-						if (unit.BattleUnitInfo.IsStealth)
+						// detected is hidden: the lookup reports no unit rather than revealing it,
+						// unless the caller asked for undetected units too.
+						if (!includeUndetected && unit.BattleUnitInfo.IsStealth)
 						{
 							if (!Presentation.PresentationVisibilityController.IsTileDetected(worldPosition))
 							{
@@ -117,7 +123,12 @@
 		/// <summary>
 		/// Sets the unit at the given world position.
 		/// </summary>
-		public void SetUnitAt(WorldPosition worldPosition, PresentationBattleUnit unit, bool onlyIfEmpty = false)
+		/// <param name="onlyIfEmpty">Keeps a unit that already occupies the position, detected or not.</param>
+		/// <returns>
+		/// <c>true</c>, if the position belongs to the area and now holds the given unit (or is now
+		/// empty, when the given unit is null), <c>false</c> otherwise.
+		/// </returns>
+		public bool SetUnitAt(WorldPosition worldPosition, PresentationBattleUnit unit, bool onlyIfEmpty = false)
 		{
 			int positionCount = Area.Positions.Count;
 			for (int i = 0; i < positionCount; ++i)
@@ -125,17 +136,21 @@
 				if (Area.Positions[i] == worldPosition)
 				{
 					// With onlyIfEmpty, a filled slot is only overwritten by null, so clearing
-					// always works but an occupant is never replaced.
+					// always works but an occupant is never replaced. The result tells the caller
+					// when the unit was refused.
 					bool swap = unit == null || this.UnitPerPosition[i] == null;
 					if (onlyIfEmpty == false || swap == true)
 					{
 						this.UnitPerPosition[i] = unit;
 					}
-					// Stops at the first matching position; a position outside the area leaves the
-					// array unchanged.
-					return;
-				}
-			}
+					// Stops at the first matching position. The slot itself is compared, so a unit
+					// that already stood here counts as placed.
+					return object.ReferenceEquals(this.UnitPerPosition[i], unit);
+				}
+			}
+
+			// A position outside the area leaves the array unchanged.
+			return false;
 		}
 
 		public bool Contains(WorldPosition worldPosition)
@@ -149,6 +164,30 @@
             return Area.Contains(worldPosition);
 		}
 
+		/// <summary>
+		/// Tells whether the position belongs to the area and holds no unit. An undetected stealth
+		/// unit counts as an occupant, so the answer can give its presence away.
+		/// </summary>
+		public bool IsFreeAt(WorldPosition worldPosition)
+		{
+			// A default struct has a null Area, which has no position to offer.
+			if (Area == null)
+			{
+				return false;
+			}
+
+			int positionCount = Area.Positions.Count;
+			for (int i = 0; i < positionCount; ++i)
+			{
+				if (Area.Positions[i] == worldPosition)
+				{
+					return this.UnitPerPosition[i] == null;
+				}
+			}
+
+			return false;
+		}
+
 		public void RemoveAllUnitAts()
 		{
 			int positionCount = Area.Positions.Count;
